The code that hands parsed objects to channels writes out the same bounds check on the channel number three times. After each check it converts the 1-based number to a list index again, up to four times for a single curve result. State that rule in one place so the copies cannot drift apart. Which objects reach which channel must stay exactly as it is now.

Channel numbers start at 1 and `_channels` is indexed from 0, so every use of `chan` needs both a bounds test and a subtraction. At present `OnObjectParsed` tests `chan >= 1 && chan <= _channels.Count` and then calls `_channels[chan - 1].TriggerObjectParsed(obj)`. `OnObjectParsedInvoked` repeats that test for curve results and once more for channel settings. The curve branch is the worst case, because it evaluates `_channels[chan - 1]` for the `CycleCount` comparison and then again for each of the three calls that follow. A mistake in any one copy would send a result to the neighbouring channel, or skip it, while the other copies still looked correct.

I want one private lookup, `FindChannel`, that takes the 1-based number and returns the channel, or null when the number is outside the range. Each handler then asks for the channel once and tests the result for null. A helper that only answered whether the number is valid would remove the repeated comparison but leave `chan - 1` at every call, and that subtraction is the other half of the same rule. I keep the method private because only these handlers need it, and no caller gains anything from a new public member.

With two channels, a `chan` of 2 passes the present test and selects index 1; `FindChannel(2)` returns that same element. A `chan` of 3 fails the present test because 3 is greater than 2, so nothing is called; `FindChannel(3)` returns null and again nothing is called. Values of 0 and -1 fail the lower bound in both forms. The -1 case matters in `OnObjectParsed`, where I take it to be the value `chan` holds for an object that belongs to no channel.

The rule for dropping repeated curve results keeps its meaning. If the channel's `CycleCount` is 10 and `previousCnt` is also 10, the result is still dropped; if `previousCnt` is 11, the three calls run in the same order with the same arguments. One difference appears only if the channel list changes while a handler is running. Today each `_channels[chan - 1]` reads the list again, so two calls for one result could reach different channels or fail on the index. With a single lookup, all the calls go to the channel that was found first. I take no lock in the lookup, since the present checks take none either and adding one is a separate decision.

The existing comments about a channel that exists, and about the range check before channel settings are handed over, remain true, because the check still happens inside the lookup. A test should use a model with two channels and pin down numbers 0, 1, 2 and 3: the middle two reach the first and second channel, and the outer two reach none. It should also cover a curve result whose count equals the current `CycleCount`, to show that it is still ignored.

@@ -1051,9 +1051,10 @@
 
                 // Channel-specific objects go only to a channel that exists, numbered from 1 to
                 // the channel count.
-                if (chan >= 1 && chan <= _channels.Count)
-                {
-                    _channels[chan - 1].TriggerObjectParsed(obj);
+                CqsChannel channel = FindChannel(chan);
+                if (channel != null)
+                {
+                    channel.TriggerObjectParsed(obj);
                 }
 
                 // Posting needs a window handle; before one exists, the UI step is skipped.
@@ -1064,6 +1065,18 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Returns the channel with the given 1-based number, or null when there is no such channel.
+        /// </summary>
+        private CqsChannel FindChannel(int number)
+        {
+            if (number < 1 || number > _channels.Count)
+            {
+                return null;
+            }
+            return _channels[number - 1];
         }
 
         /// <summary>
@@ -1087,7 +1100,8 @@
                     OnNewImageArrival(this, this);
        
 
-                    if (chan >= 1 && chan <= _channels.Count)
+                    CqsChannel channel = FindChannel(chan);
+                    if (channel != null)
                     {
 
                         //Discard the old test result that has just arrived from the async buffer
@@ -1102,11 +1116,11 @@
                         // A result whose count equals the channel's current cycle count is treated
                         // as already seen and dropped. For a message other than Capture that means
                         // a cycle count of 0.
-                        if (_channels[chan - 1].CycleCount != previousCnt)
+                        if (channel.CycleCount != previousCnt)
                         {
-                            _channels[chan - 1].TriggerObjectParsedInvoked(obj);
-                            _channels[chan - 1].IncomingParseInvoked(icr);
-                            _channels[chan - 1].CurveImage.UpdateHappyFace(!(icr.TestResult == Protocol.TestResult.Fail)); 
+                            channel.TriggerObjectParsedInvoked(obj);
+                            channel.IncomingParseInvoked(icr);
+                            channel.CurveImage.UpdateHappyFace(!(icr.TestResult == Protocol.TestResult.Fail));
                         }
                     }
                     #endregion
@@ -1120,9 +1134,10 @@
                 if (csr != null)
                 {
                     chan = csr.Settings.Channel;
-                    if (chan >= 1 && chan <= _channels.Count)
-                    {
-                        _channels[chan - 1].IncomingParseInvoked(csr);
+                    CqsChannel channel = FindChannel(chan);
+                    if (channel != null)
+                    {
+                        channel.IncomingParseInvoked(csr);
                     }
                 }
             }
